Layout template properties of type decimal, DateTime or any nullable type, such as int? or a nullable enum, are classified as complex. They get a "Template" internal name and sort among the nested-template properties, although each holds one plain value. A template author is pointed at nested content that makes no sense there.

These properties, along with DateTimeOffset, TimeSpan, Guid and their nullable forms, should be treated as simple fields in internal name, icon and position. Real nested types such as classes, collections and other structs must stay complex, and properties that are already simple must not change.

The classification of a property hangs on one expression: it is complex unless its type is a CLR primitive, an enum or a string. The comment above that expression spells out the consequence, that decimal, DateTime and nullable types all land on the complex side. So the behaviour is known, but it does not fit what the flag is used for. The example in the later comment shows that a complex property gets "Template" in its internal name, which is the shape for nested content and not for one value.

The cause is that IsPrimitive answers a runtime question, not a layout question. The runtime counts int, bool and double as primitive, but decimal and DateTime are ordinary structs to it. Nullable<int> is a struct as well, so it is neither primitive nor an enum, even though int is primitive. A template author sees no difference in kind between a width typed as int and one typed as int?, yet the tree tells them one takes a value and the other takes a template.

Take a decimal? property shown as "Price". Under the present expression all three tests fail to recognise it, IsComplexProperty becomes true, and by the pattern in the comment the internal name is "Price\tTemplate*". With the new classification the wrapper is stripped, decimal is found among the known simple value types, the flag is false and the name becomes "Price\t*". An int property "Width" gives "Width\t*" both before and after, and a class-typed "Content" keeps "Content\tTemplate*".

I want two separate steps: unwrap Nullable first, then judge the underlying type. Nullable.GetUnderlyingType returns null for anything that is not a closed nullable, so falling back to the type itself leaves every other property judged as it is today. Unwrapping first also means that nullable enums and nullable primitives need no entries of their own. For the non-primitive values I prefer a short explicit set: decimal, DateTime, DateTimeOffset, TimeSpan and Guid. Each is a single literal in practice.

The tempting shortcut is to call every value type simple. I reject it because a struct can carry several members and may well be laid out through its own template, and turning all of those into plain fields would swap one misclassification for another. Asking a TypeConverter whether it can convert from a string is another route, but the answer would then depend on whichever converters happen to be registered on each type, which is harder to predict than a list. With the set, unknown structs stay complex, so the change is confined to types I can name.

The flag also drives order. The final sort puts simple properties ahead of complex ones and then goes by display name ignoring case, so the affected properties move up into the first group. That is the wanted result and the sort itself needs no change. The icon probably follows the same flag, given the two icon constants for complex and layout properties. The child selector wraps each entry of ControlProperties in a ControlTemplatePropertyItem, so it still gets the same number of entries, only with corrected data and order. If the template's own internal name is assembled from its default properties, it probably changes for the affected ones too, and whether anything keeps those strings between sessions still has to be checked.

The test sits better in a small static method than inline, since it now has several conditions and deserves a description of what counts as simple. The comment that declares decimal and nullable types complex becomes false and has to go, and the naming example should mention int? so that the rule is visible where the name is built.

A test should use a template type with marked properties of int, int?, a nullable enum, decimal, DateTime?, Guid, string, a custom struct, a nullable custom struct, an int array and a class. It should pin the flag and the internal name for each: the first seven simple, the last four complex. The nullable custom struct matters most, because it proves that unwrapping alone does not make a type simple. One assertion on order, with a decimal whose name sorts late still preceding a class whose name sorts early, covers the grouping.

@@ -21,6 +21,19 @@
     {
         private const string ComplexPropertyIcon = "MelnoTec.DMS.ClientPlugin.ERP.Resources.ComplexProperty16.png";
         private const string LayoutPropertyIcon = "MelnoTec.DMS.ClientPlugin.ERP.Resources.LayoutProperty16.png";
+
+        /// <summary>
+        /// Value types that hold one plain value although the CLR does not count them as
+        /// primitive. Primitives, enums and string are tested separately in IsComplexType.
+        /// </summary>
+        private static readonly HashSet<Type> SimpleValueTypes = new HashSet<Type>
+        {
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(Guid)
+        };
 
         private ControlData m_template;
 
@@ -85,9 +98,9 @@
                 {
                     var data = new ControlPropertyData();
                     data.DisplayName = string.IsNullOrWhiteSpace(propAttr.DisplayName) ? info.Name : propAttr.DisplayName;
-                    // Anything other than a primitive, an enum or a string counts as complex, so
-                    // decimal, DateTime and nullable types are all complex.
-                    data.IsComplexProperty = !info.PropertyType.IsPrimitive && !info.PropertyType.IsEnum && info.PropertyType != typeof(string);
+                    // Properties that hold one plain value are simple, whether nullable or not.
+                    // IsComplexType describes which types that covers.
+                    data.IsComplexProperty = IsComplexType(info.PropertyType);
                     data.IsDefaultProperty = propAttr.DisplayByDefault;
                     var childAttrs = customAttributes.OfType<LayoutChildAttribute>();
                     // SubControls stays null when the property has no LayoutChildAttribute, and
@@ -117,8 +130,8 @@
                         data.SubControls = controls.ToArray();
                     }
                     // The StringBuilder is reused for every property, so it must be cleared first.
-                    // Example: an int property shown as "Width" gives "Width\t*", and a complex
-                    // property "Content" gives "Content\tTemplate*".
+                    // Example: an int or int? property shown as "Width" gives "Width\t*", and a
+                    // complex property "Content" gives "Content\tTemplate*".
                     propertyList.Clear();
                     propertyList.Append(data.DisplayName);
                     propertyList.Append( "\t" );
@@ -135,6 +148,22 @@
             // Simple properties come before complex ones (false sorts before true). Within each
             // group the properties are ordered by display name, ignoring case.
             return props.OrderBy(a=>a.IsComplexProperty).ThenBy(a=>a.DisplayName, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a property of this type takes nested content instead of one plain value.
+        /// Primitives, enums, string and the types in SimpleValueTypes are simple, and so are the
+        /// nullable forms of those value types. Everything else is complex, including classes,
+        /// interfaces, arrays, collections and all other structs.
+        /// </summary>
+        private static bool IsComplexType(Type type)
+        {
+            // Nullable<T> is itself a non-primitive struct, so the wrapper has to be removed
+            // before any of the tests below.
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if(valueType.IsPrimitive || valueType.IsEnum || valueType == typeof(string))
+                return false;
+            return !SimpleValueTypes.Contains(valueType);
         }
 
         /// <summary>
